When the native activation client cannot be used, setup does not say why. If the library file exists but will not load, the log still claims it was loaded. If it lacks functions we need, the log shows only a generic null-argument message, and the wrapper is left partly connected to a library that was never initialized.

Setup should report a failed load as such, and list by name every required function the library lacks. After such a failure on a fresh wrapper, no native function should be callable through it. The returned result stays DllFailure.

InitializeSDK loads MaaaClient.dll and then connects eleven native functions to delegate fields, one pair of statements each: GetProcAddress for the pointer, Marshal.GetDelegateForFunctionPointer for the delegate. Nothing between those two steps looks at the pointer, and nothing after LoadLibrary looks at the module handle. Both calls signal failure by returning zero, so both failures pass silently through the place where they are easiest to explain.

The load case is the more misleading one. Suppose the file is there but Windows refuses it, for instance because it is built for the other processor architecture. LoadLibrary hands back zero, and the very next statement logs "MaaaClient.dll loaded" with the folder. The lookup of MAAA_API_Initalize on a zero module then probably yields zero too, and the marshaller throws. Whoever reads the log sees a successful load followed by a complaint about a null argument, and starts looking in the wrong place.

The missing-function case is nearly as poor. GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException whose message speaks of its own parameter, not of the native name. The catch logs only e.Message, so the one fact that matters, which function is absent, never reaches the log. This is a realistic mismatch: the comment next to the active query delegate says that function arrived with a particular version of the library, so an older library can plausibly lack it.

There is also a question of state. The fields are assigned as the statements run. Take a library that lacks MAAA_API_SetActiveQueryStatus and MAAA_API_GetApnData. Today the first nine fields are filled, the tenth lookup gives zero and the marshaller throws, and the eleventh function is never looked up at all. The method returns DllFailure, but the instance now holds nine working delegates into a library on which Initalize has not been called.

That leftover state matters because a caller that carries on after the failure does not get a clean refusal. A later session call goes through a live delegate into native code that has never been set up, and what comes back is up to the library. The comment above the fields describes a simpler promise, that an unbound wrapper throws inside its try and yields DllFailure, and I want a failed setup on a new instance to honour it.

So I want two things from the binding step: it looks at all eleven functions before judging, and it publishes the delegates only if all of them are there. I move the work into BindExports, which fills eleven locals, collects the names that have no address, throws if there are any, and only then assigns the fields. The lookup and the conversion sit in a small generic GetExport, so a zero pointer is handled in one place instead of being overlooked in eleven.

With the same library as before, the new lines behave differently in the two ways that count. GetExport records MAAA_API_SetActiveQueryStatus, carries on, and records MAAA_API_GetApnData. BindExports then throws an EntryPointNotFoundException saying "MaaaClient.dll does not export MAAA_API_SetActiveQueryStatus, MAAA_API_GetApnData". All eleven fields are still null on a fresh instance. With a zero module handle, InitializeSDK throws a DllNotFoundException saying the library is present but could not be loaded, and the "loaded" message is not written.

I throw instead of logging and returning early. The existing catch already turns exceptions into an error entry and DllFailure, and it is the route both failures take today. Staying on it means the result code and the severity do not move; only the text becomes useful. An early return would need its own log calls and would also leave the method by a different way than it does now, for no gain.

I do consider leaving the folder out of the load message, and I decide to. The catch passes e.Message as the text argument of the logger, and that parameter probably doubles as a format string, since other calls use placeholders there. A folder name containing braces could then upset the logging of the very error I am trying to report. The function names and the fixed wording contain no braces, so they are safe in that position.

Another option is to treat the newer functions as optional and let setup succeed without them. I do not do that. It would turn a DllFailure into Success for some libraries and move the surprise to a later call, and the activation code does call SetActiveStatus between opening a session and beginning activation. Deciding which functions are dispensable is a separate question; this work keeps all eleven required.

I also think about deriving each native name from its delegate type, because the two happen to be spelled alike. It would save a string per line, but it would turn a harmless rename of a private type into a lookup failure at run time. The explicit strings stay, with the spelling they have now, including Initalize, because they have to match what the library exports.

A repeated call on the same instance deserves a thought. If an earlier InitializeSDK succeeded and a later one finds something missing, the fields keep the delegates from the earlier run, since the assignments come after the check. I find that acceptable: the module stays loaded for the process, so those delegates still point at valid code, and a complete older set is better than a mixture. A successful second call simply replaces all eleven.

For callers the contract is intact. One component compares the result with Success and another stores it and goes on to use the wrapper, and both keep receiving the same codes in the same situations. The one difference in behaviour is that calls made after a failed binding on a new instance now fail uniformly with DllFailure, where some of them used to reach the native side. Generic collections need one more using directive, and the comments on InitializeSDK, its catch and the delegate fields have to describe the new behaviour.

Tests should cover three libraries. A file named MaaaClient.dll that is not a loadable image should give DllFailure, an error about the load, and no "loaded" message. A small stub library without two of the functions should give DllFailure and an error naming exactly those two, and OpenSession afterwards should return DllFailure without the stub's open function being entered. A stub with all eleven functions, each returning zero, should still reach the "MAAA SDK functions setup" message and let Initalize run, which guards against a misspelled name.

@@ -8,6 +8,7 @@
  * into the native buffer, taking data from the cache that DataUpdated fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -308,9 +309,9 @@
 
         /// <summary>
         /// Checks files, binds every native export, then calls Initalize and SetCallback in that
-        /// order, stopping at the first non-success result; a missing export makes
-        /// GetDelegateForFunctionPointer throw on a zero pointer, which the catch turns into
-        /// DllFailure.
+        /// order, stopping at the first non-success result; a library that does not load, or that
+        /// lacks any of the exports, raises an exception whose message says so, which the catch
+        /// turns into DllFailure.
         /// </summary>
         public MaaaResult InitializeSDK ()
         {
@@ -339,40 +340,12 @@
                 // The returned module handle is kept only in this local, so the library stays
                 // loaded for the process while the delegate fields point into it.
                 IntPtr hMaaaClient = MbmFramework.Native.LoadLibrary (MbmFramework.FileSystem.ApplicationPath + "MaaaClient.dll");
+                if ( IntPtr.Zero == hMaaaClient )
+                    throw new DllNotFoundException ("MaaaClient.dll is present but could not be loaded");
+
                 MbmFramework.Debug.Log (Calvalin.Mbm.Debug.Severity.Info, "MaaaClient.dll loaded ({0})", MbmFramework.FileSystem.ApplicationPath);
 
-                IntPtr intPtrMAAAAPI_Initalize = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_Initalize");
-                this.fnMaaaInitalize = (MAAA_API_Initalize)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_Initalize, typeof (MAAA_API_Initalize));
-
-                IntPtr intPtrMAAAAPI_SetCallback = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_SetCallBack");
-                this.fnMaaaSetCallback = (MAAA_API_SetCallBack)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_SetCallback, typeof (MAAA_API_SetCallBack));
-
-                IntPtr intPtrMAAAAPI_Open = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_Open");
-                this.fnMaaaOpen = (MAAA_API_Open)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_Open, typeof (MAAA_API_Open));
-
-                IntPtr intPtrMAAAAPI_Close = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_Close");
-                this.fnMaaaClose = (MAAA_API_Close)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_Close, typeof (MAAA_API_Close));
-
-                IntPtr intPtrMAAAAPI_Terminate = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_Terminate");
-                this.fnMaaaTerminate = (MAAA_API_Terminate)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_Terminate, typeof (MAAA_API_Terminate));
-
-                IntPtr intPtrMAAAAPI_Begin = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_Begin");
-                this.fnMaaaBegin = (MAAA_API_Begin)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_Begin, typeof (MAAA_API_Begin));
-
-                IntPtr intPtrMAAAAPI_End = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_End");
-                this.fnMaaaEnd = (MAAA_API_End)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_End, typeof (MAAA_API_End));
-
-                IntPtr intPtrMAAAAPI_GetStatus = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_GetStatus");
-                this.fnMaaaGetStatus = (MAAA_API_GetStatus)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_GetStatus, typeof (MAAA_API_GetStatus));
-
-                IntPtr intPtrMAAAAPI_DataUpdated = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_DataUpdated");
-                this.fnMaaaDataUpdated = (MAAA_API_DataUpdated)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_DataUpdated, typeof (MAAA_API_DataUpdated));
-
-                IntPtr intPtrMAAAAPI_SetActiveQueryStatus = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_SetActiveQueryStatus");
-                this.fnMaaaSetActiveQueryStatus = (MAAA_API_SetActiveQueryStatus)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_SetActiveQueryStatus, typeof (MAAA_API_SetActiveQueryStatus));
-
-                IntPtr intPtrMAAAAPI_GetApnData = MbmFramework.Native.GetProcAddress (hMaaaClient, "MAAA_API_GetApnData");
-                this.fnMaaaGetApnData = (MAAA_API_GetApnData)Marshal.GetDelegateForFunctionPointer (intPtrMAAAAPI_GetApnData, typeof (MAAA_API_GetApnData));
+                this.BindExports (hMaaaClient);
                 MbmFramework.Debug.Log (Calvalin.Mbm.Debug.Severity.Info, "MAAA SDK functions setup");
 
 
@@ -403,7 +376,8 @@
             catch ( Exception e )
             {
                 // Any exception in loading, binding or the native calls is logged and reported as
-                // DllFailure instead of being rethrown.
+                // DllFailure instead of being rethrown; for a failed load or missing exports the
+                // message logged here is the one that names the cause.
                 MbmFramework.Debug.Log (Calvalin.Mbm.Debug.Severity.Error, e.Message);
                 result = MaaaResult.DllFailure;
             }
@@ -658,6 +632,59 @@
 
 
 
+
+        /// <summary>
+        /// Looks up every native export before assigning any delegate field, so the fields are
+        /// either all bound or all left as they were; throws with the names of all missing exports
+        /// when the library lacks one or more of them.
+        /// </summary>
+        private void BindExports (IntPtr hMaaaClient)
+        {
+            List<string> lstMissing = new List<string> ();
+
+            MAAA_API_Initalize fnInitalize = GetExport<MAAA_API_Initalize> (hMaaaClient, "MAAA_API_Initalize", lstMissing);
+            MAAA_API_SetCallBack fnSetCallback = GetExport<MAAA_API_SetCallBack> (hMaaaClient, "MAAA_API_SetCallBack", lstMissing);
+            MAAA_API_Open fnOpen = GetExport<MAAA_API_Open> (hMaaaClient, "MAAA_API_Open", lstMissing);
+            MAAA_API_Close fnClose = GetExport<MAAA_API_Close> (hMaaaClient, "MAAA_API_Close", lstMissing);
+            MAAA_API_Terminate fnTerminate = GetExport<MAAA_API_Terminate> (hMaaaClient, "MAAA_API_Terminate", lstMissing);
+            MAAA_API_Begin fnBegin = GetExport<MAAA_API_Begin> (hMaaaClient, "MAAA_API_Begin", lstMissing);
+            MAAA_API_End fnEnd = GetExport<MAAA_API_End> (hMaaaClient, "MAAA_API_End", lstMissing);
+            MAAA_API_GetStatus fnGetStatus = GetExport<MAAA_API_GetStatus> (hMaaaClient, "MAAA_API_GetStatus", lstMissing);
+            MAAA_API_DataUpdated fnDataUpdated = GetExport<MAAA_API_DataUpdated> (hMaaaClient, "MAAA_API_DataUpdated", lstMissing);
+            MAAA_API_SetActiveQueryStatus fnSetActiveQueryStatus = GetExport<MAAA_API_SetActiveQueryStatus> (hMaaaClient, "MAAA_API_SetActiveQueryStatus", lstMissing);
+            MAAA_API_GetApnData fnGetApnData = GetExport<MAAA_API_GetApnData> (hMaaaClient, "MAAA_API_GetApnData", lstMissing);
+
+            if ( lstMissing.Count > 0 )
+                throw new EntryPointNotFoundException ("MaaaClient.dll does not export " + string.Join (", ", lstMissing.ToArray ()));
+
+            this.fnMaaaInitalize = fnInitalize;
+            this.fnMaaaSetCallback = fnSetCallback;
+            this.fnMaaaOpen = fnOpen;
+            this.fnMaaaClose = fnClose;
+            this.fnMaaaTerminate = fnTerminate;
+            this.fnMaaaBegin = fnBegin;
+            this.fnMaaaEnd = fnEnd;
+            this.fnMaaaGetStatus = fnGetStatus;
+            this.fnMaaaDataUpdated = fnDataUpdated;
+            this.fnMaaaSetActiveQueryStatus = fnSetActiveQueryStatus;
+            this.fnMaaaGetApnData = fnGetApnData;
+        }
+
+        /// <summary>
+        /// Returns the named export as a delegate of type T; when the library has no such export,
+        /// adds the name to lstMissing and returns null.
+        /// </summary>
+        private static T GetExport<T> (IntPtr hMaaaClient, string strName, List<string> lstMissing) where T : class
+        {
+            IntPtr intPtrExport = MbmFramework.Native.GetProcAddress (hMaaaClient, strName);
+            if ( IntPtr.Zero == intPtrExport )
+            {
+                lstMissing.Add (strName);
+                return null;
+            }
+
+            return (T)(object)Marshal.GetDelegateForFunctionPointer (intPtrExport, typeof (T));
+        }
 
         /// <summary>
         /// Translates each known native code to the wrapper code of the same value; any other
@@ -840,8 +867,9 @@
         /// </summary>
         private Callback fnCallback;
         /// <summary>
-        /// Bound by InitializeSDK from the loaded library exports; each stays null until then, so
-        /// calling a public method first throws inside its try and returns DllFailure.
+        /// Bound together by InitializeSDK once the loaded library is known to export all of them;
+        /// until then they all stay null, so calling a public method first throws inside its try
+        /// and returns DllFailure.
         /// </summary>
         private MAAA_API_Initalize fnMaaaInitalize;
         private MAAA_API_SetCallBack fnMaaaSetCallback;
